Mistakes in the embedded lookup tables are invisible today. A line of the alias or data-type table that does not have exactly two space-separated parts is dropped silently, a repeated key silently takes the later value, a repeated entity name vanishes into the set, and an alias key not written in uppercase is stored but never found. Whoever maintains the tables only sees a lookup come back empty or wrong.

Please offer a way to get a list of all such lines, each with its resource name and line number, empty when the tables are clean. Existing lookups must keep their present results.

The loaders are forgiving in a way that hides errors. In LoadAliases and LoadDataTypes each line is split on a single space and stored only when parts.Length == 2; there is no else branch, so anything different just disappears. When the key already exists, the indexer assignment overwrites it, which the comment in LoadAliases documents but nobody is told about at run time. LoadSupportedEntities feeds the lines straight into a HashSet, which swallows a repeated name.

The alias table has one more trap. FindAlias uppercases the requested name before the lookup and the map compares ordinally, so a key written in mixed case sits in the dictionary and can never be matched. The comment there says as much, yet nothing points out which entries are affected.

The consequence reaches validation. I know that the IDS validator passes GetDataType into the found value it builds when there is a number, and that the specification checker both asks IsSupportedEntity and walks GetSupportedEntities. A dropped alias line would therefore probably surface as a missing data type in a result, a long way from the table line that caused it.

A concrete case: the alias table holds "ALPHA  X1" with two spaces, perhaps because somebody aligned the columns. The split gives "ALPHA", an empty string and "X1", three parts, so the present code skips the line and the key is absent. The new code skips it as well, but a check of the tables then returns an entry made of the resource name, the line number and the text "skipped, not two parts separated by one space". A tab between the two words gives a single part and ends the same way.

A second case: "BETA X1" on line 4 and "BETA X2" on line 9. Today the map ends up with X2 and no trace of the clash. With the change the map still ends up with X2, and the check names line 9 as replacing an earlier value for BETA. Likewise "Gamma X3" is still stored under "Gamma", and the check calls it unreachable because "Gamma" differs from "GAMMA".

I could make the loaders stricter and throw on a bad line instead. That would turn a harmless stray line into a failure of every lookup on that table, and the request is explicit that lookups keep their results. Being more lenient, for example collapsing runs of spaces, has the opposite drawback: lines that are ignored now would start to count, and repeats and lowercase keys would still go unnoticed. Reporting leaves the decision with whoever owns the tables.

The next question is where the check lives. A separate checker that parses the resources by its own rules would drift from the loaders sooner or later. I prefer to let the loaders themselves take an optional list of problems: without it they only load, with it they also describe what they ignore. GetTableProblems then creates a list, runs the three loaders with it and returns the list. It discards the tables it builds, so it does not touch the ones that the lookups use, and the rereading costs something only when someone asks. The default of null keeps a call without arguments valid, which is probably how the tables are built on first use.

Since the two pair tables need the same skip and repeat handling, I move that into one helper, AddPair. It returns the stored key, or null for a skipped line, and LoadAliases uses the key for its uppercase test. That test belongs only to the alias table: the data-type table is keyed by codes, and I have no ground in this code to demand uppercase of those.

A line number needs support from ReadResourceLines, which at present returns only the trimmed texts that survive the blank and '#' filter. An index into that list would be wrong as soon as the resource has a heading comment. So the counter goes up for every line read, before the filter, starting at 1 for the first line, and each text is returned together with its number. The number then agrees with what an editor shows. What is filtered does not change, because the trim and the '#' check stay as they are.

For the entity set I replace the constructor call on the whole list with a loop that calls Add and looks at its result. The comparer stays ordinal and the names go in in the same order, so the set has the same contents and I expect walking it to give the same sequence. I do not test entity names for case or embedded spaces, because the form in which callers pass a canonical class is not decided in this loader, and a wrong guess would produce false alarms.

A few edges are worth settling. A line can earn two entries, for instance a repeated mixed-case key, and that is right because both are true. A repeat with an identical value is reported too; it is harmless but still a superfluous line. The message strings are built behind a null-conditional call, so ordinary loading does not pay for them. A missing resource still raises the exception that the header comment mentions, and the check lets it through, since a table that cannot be read is more than a bad line.

I deliberately leave out alias codes that have no row in the data-type table. That could be intended for names without a data type, and I cannot tell an intended gap from an error here. It can be added later if it proves to be a mistake every time.

The most useful test asserts that the list is empty for the shipped resources, with the entries themselves as the failure message; whether the current tables pass has to be checked first. Beyond that, a test should pin that the lookups give the same answers before and after a call to the check, and that two calls return equal lists. The individual rules are harder to reach because the resource names are fixed inside the loaders, so a test would have to get at AddPair directly, with inputs such as the double space and the repeated key above.

@@ -3,7 +3,8 @@
  * queries against them. FindAlias maps a name to an alias code, GetDataType chains that code into
  * a second table, and IsSupportedEntity and GetSupportedEntities expose a set of entity names. All
  * three tables are read through ReadResourceLines, so they share its line format and its exception
- * on a missing resource.
+ * on a missing resource. GetTableProblems runs the same loaders again and lists the table lines
+ * that they skip, override or store out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	{
 		string value;
 		// The name is uppercased but the map compares ordinally, so only keys written in uppercase
-		// in the resource can match.
+		// in the resource can match; GetTableProblems reports the others.
 		if (!byName.Value.TryGetValue(name.ToUpperInvariant(), out value))
 		{
 			return null;
@@ -61,7 +62,20 @@
 		return unsupported.Value;
 	}
 
-	private static List<string> ReadResourceLines(string resourceName)
+	/// <summary>
+	/// Reads the three tables afresh and describes each line that is skipped, repeats an earlier
+	/// key or can never be found. The list is empty when every line is usable.
+	/// </summary>
+	public static IReadOnlyList<string> GetTableProblems()
+	{
+		List<string> problems = new List<string>();
+		LoadAliases(problems);
+		LoadDataTypes(problems);
+		LoadSupportedEntities(problems);
+		return problems;
+	}
+
+	private static List<(int Number, string Text)> ReadResourceLines(string resourceName)
 	{
 		Type type = typeof(IfcTables);
 		Assembly assembly = type.Assembly;
@@ -72,53 +86,81 @@
 		}
 		using Stream stream = resource;
 		using StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
-		List<string> list = new List<string>();
+		List<(int Number, string Text)> list = new List<(int Number, string Text)>();
 		string text;
+		int number = 0;
 		while ((text = streamReader.ReadLine()) != null)
 		{
+			// Dropped lines count too, so the number is the line's position in the resource.
+			number++;
 			// Trimming comes before the check, so indented lines starting with '#' are dropped as
 			// well.
 			text = text.Trim();
 			if (text.Length > 0 && text[0] != '#')
 			{
-				list.Add(text);
+				list.Add((number, text));
 			}
 		}
 		return list;
 	}
 
-	private static Dictionary<string, string> LoadAliases()
+	/// <summary>Stores one line and returns its key, or null if the line is skipped.</summary>
+	private static string? AddPair(Dictionary<string, string> map, string resourceName, int number, string text, List<string>? problems)
+	{
+		// Two adjacent spaces produce an empty part and more than two parts, so such lines are
+		// skipped; for a repeated key the later line wins.
+		string[] parts = text.Split(new char[] { ' ' });
+		if (parts.Length != 2)
+		{
+			problems?.Add(resourceName + ":" + number + ": skipped, not two parts separated by one space");
+			return null;
+		}
+		if (map.ContainsKey(parts[0]))
+		{
+			problems?.Add(resourceName + ":" + number + ": replaces an earlier value for " + parts[0]);
+		}
+		map[parts[0]] = parts[1];
+		return parts[0];
+	}
+
+	private static Dictionary<string, string> LoadAliases(List<string>? problems = null)
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
-		foreach (string line in ReadResourceLines(StringTable.aLL()))
+		string resourceName = StringTable.aLL();
+		foreach ((int number, string text) in ReadResourceLines(resourceName))
 		{
-			// Two adjacent spaces produce an empty part and more than two parts, so such lines are
-			// skipped; for a repeated key the later line wins.
-			string[] parts = line.Split(new char[] { ' ' });
-			if (parts.Length == 2)
+			string? key = AddPair(map, resourceName, number, text, problems);
+			// FindAlias looks up uppercased names only.
+			if (key != null && key != key.ToUpperInvariant())
 			{
-				map[parts[0]] = parts[1];
+				problems?.Add(resourceName + ":" + number + ": unreachable, the key " + key + " is not in uppercase");
 			}
 		}
 		return map;
 	}
 
-	private static Dictionary<string, string> LoadDataTypes()
+	private static Dictionary<string, string> LoadDataTypes(List<string>? problems = null)
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
-		foreach (string line in ReadResourceLines(StringTable.aLl()))
+		string resourceName = StringTable.aLl();
+		foreach ((int number, string text) in ReadResourceLines(resourceName))
 		{
-			string[] parts = line.Split(new char[] { ' ' });
-			if (parts.Length == 2)
-			{
-				map[parts[0]] = parts[1];
-			}
+			AddPair(map, resourceName, number, text, problems);
 		}
 		return map;
 	}
 
-	private static HashSet<string> LoadSupportedEntities()
+	private static HashSet<string> LoadSupportedEntities(List<string>? problems = null)
 	{
-		return new HashSet<string>(ReadResourceLines(StringTable.aLM()), StringComparer.Ordinal);
+		HashSet<string> entities = new HashSet<string>(StringComparer.Ordinal);
+		string resourceName = StringTable.aLM();
+		foreach ((int number, string text) in ReadResourceLines(resourceName))
+		{
+			if (!entities.Add(text))
+			{
+				problems?.Add(resourceName + ":" + number + ": repeats the entity " + text);
+			}
+		}
+		return entities;
 	}
 }
